Reading the system-evaluation answers of a consultation repeats avoidable work on every call. ConsultarEvaluacionSistemaConsulta describes the same join, filter and projection from scratch each time and has it translated to SQL again, although only the company and the consultation differ between calls. The consultation detail pages depend on this read, so the cost returns with each view. Repeated reads should pay for that preparation only once per process. The returned table must keep its name, columns and rows, and the method must still be called the same way, with a fresh data context per call.

ConsultarEvaluacionSistemaConsulta opens a context, takes the two tables, builds two key selector expressions, and then composes Join, Where and Select into a LINQ to SQL query. Nothing in that shape depends on the call. The only things that vary are cdgimnasio and idcita, and both end up as plain values compared in the filter. Even so, the whole expression tree is constructed again for every call, and LINQ to SQL has to walk it and produce the SQL text and the row reader before a single row comes back. An empty DataTable is also allocated and then immediately overwritten by the result of LINQToDataTable.

For a lookup this small, the translation is probably a noticeable share of the time spent on our side of the database. I know that two consultation detail pages call this method with a company and a consultation and keep the table they get, so it runs as part of displaying a page. That makes it the path worth improving here. The insert does not go through this query, so it has no part in this work.

LINQ to SQL already has the right tool in System.Data.Linq, which the file imports: CompiledQuery.Compile takes the query as a lambda over a context and its arguments, and returns a delegate that reuses the translation. I prefer that to keeping result tables in memory, because answers can be inserted at any moment and a remembered table would go stale. Only the preparation is shared, and every call still reads the database through its own context. Merely lifting the two key selectors into static fields would save a little allocation and leave the expensive translation where it is.

The awkward part is that the projection is an anonymous type, which a static field cannot name. Declaring a row class would mean fixing the type of bitRespuesta by hand, and a mismatch in nullability would either not compile or alter the column. So I build the compiled query inside a static factory, where var holds it, and expose only a delegate that returns a DataTable. The property names Descripcion and Respuesta and their types then stay exactly as they are. The key selectors have to be written inline in the compiled lambda, since it should depend on its own parameters and not on captured locals; that leaves the System.Linq.Expressions import without a use, so it goes too.

There is one behavioural trap. The result of a compiled query can be enumerated only once, whereas an ordinary query can simply be run again. I do not want to rely on how LINQToDataTable walks its argument, so I materialise the rows with ToList and hand them over with AsQueryable. That keeps the static type it receives today and makes repeated enumeration safe. It also means all rows are read while the context is still open.

Take a call with cdgimnasio 3 and idcita 120, followed by one with 3 and 121. Today each builds and translates its own query. With the shared delegate the first call translates, and the second only supplies 121 as an argument. The filter is the same in both versions: an answer with intEmpresa 3 and intFkConsulta 120 appears if its evaluation item also has intEmpresa 3, and is left out if that item has intEmpresa 4 or does not exist.

A compiled query is tied to the mapping source of the context it first runs with, so it still has to be checked that the parameterless AbstractEntityDataContext constructor uses a shared one, as designer-generated contexts normally do. A test should therefore make two consecutive calls on separate contexts with different consultations and confirm that each gets its own rows. It should also pin the table name infoEvaluacionporsistema, the two columns and their types, the exclusion of an item from another company, and a consultation without answers, which should give the same result as before.

@@ -2,7 +2,8 @@
  * Stores and reads system-evaluation answers recorded for a consultation. Both methods create a
  * parameterless AbstractEntityDataContext for a single call and dispose it afterwards. The query
  * joins each answer to its evaluation item and returns the item description with the answer as a
- * DataTable named infoEvaluacionporsistema.
+ * DataTable named infoEvaluacionporsistema. That query is compiled once per process and shared by
+ * all calls; only its arguments and the context change from one call to the next.
  */
 using System;
 using System.Linq;
@@ -11,38 +12,38 @@
 using System.Web.Configuration;
 using NorriVo.Core.BLL;
 using System.Data.Linq;
-using System.Linq.Expressions;
 
 namespace NorriVo.Core.BLL
 {
     public class MovimientoEvaluacionSistemasBll
     {        
+        private static readonly Func<AbstractEntityDataContext, int, int, DataTable> consultaEvaluacion = CrearConsultaEvaluacion();
+
+        private static Func<AbstractEntityDataContext, int, int, DataTable> CrearConsultaEvaluacion()
+        {
+            // This is an inner join, so answers whose intFkEvaluacionPorSistema matches no
+            // evaluation item are left out. Both sides must have intEmpresa equal to
+            // cdgimnasio, and the movement must belong to consultation idcita.
+            var consulta = CompiledQuery.Compile((AbstractEntityDataContext bd, int cdgimnasio, int idcita) =>
+                bd.tblMovimientoEvaluacionPorSistemas.Join(bd.tblEvaluacionPorSistemas,
+                    MES => MES.intFkEvaluacionPorSistema, ES => ES.intPkEvaluacionPorSistema, (MES, ES) => new { MES, ES })
+                .Where(par => ((par.MES.intEmpresa == cdgimnasio) && ((par.ES.intEmpresa == cdgimnasio) && (par.MES.intFkConsulta == idcita))))
+                .Select(par => new
+                {
+                    Descripcion = par.ES.strDescripcion,
+                    Respuesta = par.MES.bitRespuesta
+                }));
+            // A compiled query result can be enumerated only once, so the rows are copied to a list.
+            return (bd, cdgimnasio, idcita) =>
+                new FuncionesGenerales().LINQToDataTable(consulta(bd, cdgimnasio, idcita).ToList().AsQueryable());
+        }
+
         public DataTable ConsultarEvaluacionSistemaConsulta(int cdgimnasio, int idcita)
         {
             using (AbstractEntityDataContext bd = new AbstractEntityDataContext())
             {
-                Table<tblMovimientoEvaluacionPorSistemas> tbmovcom = bd.tblMovimientoEvaluacionPorSistemas;
-                Table<tblEvaluacionPorSistemas> tbcom = bd.tblEvaluacionPorSistemas;
-                Expression<Func<tblMovimientoEvaluacionPorSistemas, int>> leftFK = MES => MES.intFkEvaluacionPorSistema;
-                Expression<Func<tblEvaluacionPorSistemas, int>> rightFK = ES => ES.intPkEvaluacionPorSistema;
-                // This is an inner join, so answers whose intFkEvaluacionPorSistema matches no
-                // evaluation item are left out. Both sides must have intEmpresa equal to
-                // cdgimnasio, and the movement must belong to consultation idcita.
-                var query =
-                tbmovcom.Join(tbcom, leftFK, rightFK, (MES, ES) => new
-                {
-                    MES,
-                    ES
-                }).Where(par => ((par.MES.intEmpresa == cdgimnasio) && ((par.ES.intEmpresa == cdgimnasio) && (par.MES.intFkConsulta == idcita)))).Select(par => new
-                { 
-                    Descripcion = par.ES.strDescripcion, 
-                    Respuesta = par.MES.bitRespuesta
-                });
-                DataTable dt = new DataTable();
-                FuncionesGenerales fg = new FuncionesGenerales();
-                // The deferred query is turned into a table here, before the using block disposes
-                // the context.
-                dt = fg.LINQToDataTable(query);
+                // The rows are read here, before the using block disposes the context.
+                DataTable dt = consultaEvaluacion(bd, cdgimnasio, idcita);
                 dt.TableName = "infoEvaluacionporsistema";
                 return dt;
             }
